The improvement phase of the timetable solver only ever relocates one block at a time. In a full or nearly full timetable there is hardly a free position to move to, so a pass finds nothing and the phase ends, even with budget left and two blocks that would both be better served in each other's place. Improvement should also be able to exchange two equally long blocks of the same timetable when the schedule gets better by it. Each block keeps its teacher, and an exchange counts as one change in the reported improvements. Time budget and cancellation must hold as before.

Improve takes each placed block in turn, commits it at the best free position as a trial, and compares its LocalCost there with its LocalCost before. If the cost drops by more than 0.0001 the trial stays. Otherwise the trial lessons are withdrawn and the block is committed again where it was. Once a whole pass accepts nothing, the phase breaks out of its loop, whatever is left of the budget.

That search can only use empty space. A timetable whose slots are nearly all taken offers a block little more than the place it already has, so the trial ends up costing what the block cost before and is thrown away. This is the ordinary end state of a well filled timetable, and it is exactly where two blocks in each other's way could both gain. No sequence of single moves reaches that arrangement without a spare position to park one of them in.

The natural answer is a second kind of move: take two blocks out, put each where the other was, and keep the result if it is cheaper. The helpers for working on the snapshot are already here. Commit places a block, Withdraw removes it, IsLegal judges a position, and Restore puts a block back under its recorded ids, so a failed exchange leaves the entries in placed valid without touching the dictionary.

I considered reusing the room-making of the construction phase, where TryEvict clears a spot and sends the displaced blocks back to pending. That fits construction, which has a pending list to work through. In improvement a displaced block might find no position again, and the solver would trade a placed block for a nicer score. An exchange never has that problem, because both blocks are either in their new places or back in their old ones.

I limit partners to the same timetable and the same size. Equal sizes mean that each block covers exactly the slots the other gives up, so no start can run past the end of the slot list and nothing is left half covered. Within one timetable the blocks compete for the same slots, which is where single moves get stuck. Pairs across timetables could help as well, but they widen the search considerably and I leave them out of this step.

The exchange belongs in the branch where a block's own trial has just been rejected. A free position is the simpler improvement and should keep its priority, and a block that has just moved needs no partner in the same visit. Doing it per block, rather than in a separate pass at the end, also means the existing counters and the existing stop condition keep working: an accepted exchange raises improvedThisPass, so another pass follows.

Judging the pair needs care. Adding the two LocalCost values looks tempting, but LocalCost finishes with terms for the block's whole timetable, and with both blocks in one timetable those would count twice. It is also a price for the day a block stands on, while an exchange changes the day it leaves too. A teacher could lose a lesson from the middle of a day and the sum would say nothing about it.

So PairCost counts the timetable terms once and charges every teacher involved for both days, collected in a set so that a shared teacher or a shared day is not charged twice. Since the two blocks only trade places, the set of teacher days is the same before and after, and the comparison is like with like. Discouraged periods need no term at all, because the pair covers the same slots on the same days either way.

An example with values I choose myself: TeacherUnavailable weighs 10, block A is one slot long on day 1 at start 0 with teacher 7, who is unavailable then, and block B is one slot long on day 2 at start 3 with teacher 9. Both teachers are available everywhere else, the timetable has no other free position, and all remaining terms are zero. Today A is tried in its own place, 10 is not below 9.9999, and it goes back. If no other block gains either, the phase ends with the 10 still in the score.

With the exchange, PairCost is 10 before and 0 after, so 0 is below 9.9999 and the pair stays swapped, counted as one improvement. Change one thing: teacher 9 is unavailable on day 1 at start 0 as well. Then the pair costs 10 before and 10 after, the comparison fails, both trial blocks are withdrawn and both originals are restored. The schedule is then what it was when the attempt began.

Legality is checked in two steps. With both blocks out, the first is checked at the second's place and committed there, and only then is the second checked at the first's place. That order lets the rules see the first block in its new position, so two blocks that partly overlap on one day cannot slip past each other. Pairs standing at the very same day and start are skipped, since exchanging them changes nothing. A day that an exchange empties for a teacher is skipped in the cost, so TeacherDayCost is never asked about a day without lessons.

The inner loop over partners could overrun the budget on a large school, so it looks at the clock before each pair and gives up once time is out. Cancellation is still checked between passes as it is now. The margin of 0.0001 serves both comparisons, so it gets a name, MinGain, and the explanation of why it exists moves there with it.

Single moves and exchanges are measured by slightly different costs, so one could in principle undo the other for a while. The budget bounds that. What does change for a caller is that a run may use more of its budget than before, and that the same input can end in a different, better arrangement. The generation service builds the solver with the request's seed and hands over its own budget, progress and token, and none of that needs to change.

Tests should pin down the full timetable from the example: both blocks placed in each other's position, each with its own teacher, and an improvement count of 1. A second should use an exchange that gains nothing and expect unchanged placements. Others should cover blocks of different sizes and blocks from different timetables, which must not be exchanged, and a zero budget, under which nothing is improved at all.

@@ -4,7 +4,8 @@
  * the blocks placed so far. Solve runs Construct first. Construct keeps taking the pending block
  * with the fewest legal positions and puts it at its cheapest spot, or clears a spot with TryEvict
  * and sends the displaced blocks back to pending. Improve then visits the placed blocks in
- * shuffled passes and keeps a move only when that block's local cost drops. Commit, Withdraw and
+ * shuffled passes and keeps a move only when that block's local cost drops; a block that gains
+ * nothing on its own may still trade places with another through TrySwap. Commit, Withdraw and
  * Restore are the only methods that write to the snapshot, and Report throttles progress across
  * both phases.
  */
@@ -16,8 +17,8 @@
 /// <remarks>
 /// Construction places the blocks that are hardest to place. Anything
 /// left over gets a chance by making room for it. Improvement then
-/// moves blocks one at a time and keeps every move that makes the
-/// schedule better.
+/// moves blocks one at a time, or lets two of them trade places, and
+/// keeps every change that makes the schedule better.
 /// </remarks>
 public sealed class TimetableSolver
 {
@@ -409,7 +410,14 @@
     #region Improvement
 
     /// <summary>
-    /// Moves blocks one at a time and keeps the move when the schedule
+    /// The least a cost must drop for a change to be kept. The margin stops changes that differ
+    /// only by rounding from counting as improvements and keeping the passes going.
+    /// </summary>
+    private const double MinGain = 0.0001;
+
+    /// <summary>
+    /// Moves blocks one at a time, or exchanges two of them when a
+    /// block gains nothing alone, and keeps the change when the schedule
     /// is worth more afterwards, until the time runs out or a whole
     /// pass makes nothing better.
     /// </summary>
@@ -471,9 +479,7 @@
                 var moved = Commit(current.Block, better.Value.Day, better.Value.Start, better.Value.Teach);
                 var after = LocalCost(moved);
 
-                // The small margin keeps moves that change the cost only by rounding from counting
-                // as improvements and keeping the passes going.
-                if (after < before - 0.0001)
+                if (after < before - MinGain)
                 {
                     placed[index] = moved;
                     improvements++;
@@ -485,15 +491,78 @@
                     // place with fresh ids, so placed always holds ids that are in the snapshot.
                     Withdraw(moved);
                     placed[index] = Commit(current.Block, current.Day, current.Start, current.TeacherId);
+
+                    // No free position is better, but the block may still gain by trading places
+                    // with another one. An exchange counts as one improvement.
+                    if (TrySwap(index, indexes, placed, clock, budget))
+                    {
+                        improvements++;
+                        improvedThisPass++;
+                    }
                 }
             }
 
-            // A whole pass with no accepted move ends the phase before the budget runs out.
+            // A whole pass with no accepted move or exchange ends the phase before the budget runs
+            // out.
             if (improvedThisPass == 0)
                 break;
         }
 
         return improvements;
+    }
+
+    /// <summary>
+    /// Exchanges the positions of a block and another one of the same timetable and size, and
+    /// keeps the first exchange that makes the pair cheaper. When there is none it returns false
+    /// and every block is back in its place.
+    /// </summary>
+    private bool TrySwap(int index, List<int> indexes, Dictionary<int, PlacedBlock> placed,
+        System.Diagnostics.Stopwatch clock, TimeSpan budget)
+    {
+        var first = placed[index];
+
+        foreach (var otherIndex in indexes)
+        {
+            if (clock.Elapsed >= budget)
+                return false;
+
+            // Blocks of equal size cover exactly the slots the other one gives up.
+            var second = placed[otherIndex];
+            if (otherIndex == index
+                || second.Block.TimetableId != first.Block.TimetableId
+                || second.Block.Size != first.Block.Size
+                || (second.Day == first.Day && second.Start == first.Start))
+                continue;
+
+            var before = PairCost(first, second);
+            Withdraw(first);
+            Withdraw(second);
+
+            // Each block keeps its teacher. The second is checked with the first already in its
+            // new place, so the two cannot end up clashing with each other.
+            if (IsLegal(first.Block, second.Day, second.Start, first.TeacherId))
+            {
+                var movedFirst = Commit(first.Block, second.Day, second.Start, first.TeacherId);
+                if (IsLegal(second.Block, first.Day, first.Start, second.TeacherId))
+                {
+                    var movedSecond = Commit(second.Block, first.Day, first.Start, second.TeacherId);
+                    if (PairCost(movedFirst, movedSecond) < before - MinGain)
+                    {
+                        placed[index] = movedFirst;
+                        placed[otherIndex] = movedSecond;
+                        return true;
+                    }
+                    Withdraw(movedSecond);
+                }
+                Withdraw(movedFirst);
+            }
+
+            // Put back under their original lesson ids, so the entries in placed stay valid.
+            Restore(first);
+            Restore(second);
+        }
+
+        return false;
     }
 
     #endregion
@@ -646,6 +715,54 @@
 
         return cost;
     }
+
+    /// <summary>
+    /// What two blocks of one timetable cost together, for judging an exchange of their places.
+    /// </summary>
+    /// <remarks>
+    /// Each teacher is charged for both days, since an exchange also changes the day a block
+    /// leaves. Discouraged periods are left out: the pair covers the same slots before and after.
+    /// </remarks>
+    private double PairCost(PlacedBlock first, PlacedBlock second)
+    {
+        // The timetable is shared, so its terms are counted once.
+        var cost = 0.0;
+        cost += ScheduleQuality.TimetableImbalanceCost(_snapshot, first.Block.TimetableId, _context);
+        cost += ScheduleQuality.TimetableRepeatDayCost(_snapshot, first.Block.TimetableId, _context);
+
+        // A set, so a teacher's day that both blocks touch is charged only once.
+        var teacherDays = new HashSet<(long TeacherId, int Day)>();
+        foreach (var member in new[] { first, second })
+        {
+            // A teacher id of zero or less is treated like no teacher.
+            var teacherId = member.TeacherId ?? 0;
+            if (teacherId <= 0)
+                continue;
+
+            teacherDays.Add((teacherId, first.Day));
+            teacherDays.Add((teacherId, second.Day));
+
+            for (var i = 0; i < member.Block.Size; i++)
+            {
+                var slot = _snapshot.TeachableSlots[member.Start + i];
+                if (!_snapshot.IsTeacherAvailable(teacherId, member.Day, slot.Id))
+                    cost += _context.Weights.TeacherUnavailable;
+            }
+        }
+
+        foreach (var (teacherId, day) in teacherDays)
+        {
+            // A day without lessons costs the teacher nothing.
+            if (_snapshot.TeacherDay(teacherId, day).Count == 0)
+                continue;
+
+            var (longSpell, weakness) = ScheduleQuality.TeacherDayCost(
+                _snapshot, teacherId, day, _context.Weights);
+            cost += longSpell + weakness;
+        }
+
+        return cost;
+    }
     #endregion
 
     #region Progress and randomness
